The payment receipt form can be printed before its payment has been read, or when the lookup finds nothing, and it gives no sign of either. A cheque with no stored number breaks off halfway, leaving the amount filled but the description empty.

Printing, and editing the description, should be possible only once the payment is fully read. Until then the form should say that it is loading or why it failed, show lookup errors there instead of raising them, and let the user try again. A missing number or due date should simply be left out of the description. Complete payments keep today's wording.

The form fills itself after it is already on screen. The Shown handler awaits GetResid, and only when that returns a table with exactly one row does it set the number, the date, the amount and the description. For a null table, no rows or several rows, nothing happens at all: the handler ends and the form stays open with its default fields. The comment above the lookup says as much.

That would be harmless if the form were only for viewing, but its purpose is to print. The designer lines for BtnPrint set an accessible role, an anchor and a font, and nothing near them turns the button off. According to the header, printing copies whatever the controls hold at that moment into a one-row table. So a click during the lookup, or after a lookup that found nothing, most likely sends an empty receipt to the print design. For a document that records money, that is the wrong default.

The second weakness is the order in which the row is used. The number, the date and the amount are written to the controls first, and only then are IsCheque and the description worked out. In the cheque branch dcChequeNumber is cast straight to string. If that column is DBNull, the cast throws after three controls are already filled. The cash branch checks the same column for DBNull and for an empty string, so the code already accepts that the number can be absent; it just does so on one side only. Neither branch checks dDateDueDate.

Take a cheque of 2500000 with a DBNull number and the due date 1402/05/10. Today the form shows the receipt number, today's date and the amount, IsCheque becomes true, and then an InvalidCastException leaves the async void handler. The description stays empty, and print can still be clicked. With the new code the same row gives «چک به تاریخ 1402/05/10», every field is filled, and print becomes available.

For a complete row nothing may shift. A cheque with number 1045 and the same date reads «چک شماره 1045 به تاریخ 1402/05/10» today. DescribePayment starts from the word for cheque, appends the number part and then the date part, and the pieces carry the same spaces, so the result is identical. A cash payment with number 1045 starts from «نقد» and continues in the same way, which again matches the present expression. Only rows with a missing or empty part read differently, because the label words for that part now disappear along with it.

I want the form to be either completely filled or not filled at all. FillReceipt therefore reads all four columns into locals before it touches a control. If a column holds an unexpected type, the exception comes before the first assignment, and the form is still in its unfilled state when the failure is reported. IsCheque is set in the same step as the controls, so the flag the print handler reads always belongs to the payment on screen.

The lookup itself moves into LoadReceipt, which both the Shown handler and the retry link await. It separates three outcomes: a filled receipt, a table without exactly one row, and a failure. I treat a null table as a failure, since it probably means the query did not run properly, while a table with zero or several rows means the query answered but did not identify one payment. Those two deserve different messages because the user can do different things about them.

A simpler option would be to close the form, or pop up a message box, when the lookup fails. Closing would leave the user guessing, and a message box would still leave the form behind with its print button to deal with. A check inside the print handler would also stop an empty receipt, but only after the user has clicked, and it would say nothing while the lookup is running. A status line under the description, with a link beside it, covers the wait and the failure in one place.

ShowStatus is the only method that changes the button, the description lock, the status text and the link during loading, so they cannot drift apart. BtnPrint starts out disabled and TxtBabat starts out read-only in the designer code as well, so the state is right even before Shown runs. I lock the description during the lookup because the load overwrites it; anything typed there beforehand would be lost silently. The recipient is not written by the load, so it has no need of a lock.

Catching exceptions in LoadReceipt is a deliberate change in behaviour. At present an error from the lookup or a cast escapes from an async void handler and goes to whatever the application does with unhandled UI exceptions. With the new code it ends in the status line and the retry link. If the application has a global handler that records such errors, these ones no longer reach it, and that still has to be checked. For the person at the form I think a clear message and a second try are worth more.

The await also opens a gap in which the user can close the form. When the lookup returns, LoadReceipt checks IsDisposed and stops before filling anything, and it checks again before showing a result, which covers a lookup that throws after the form is gone. Two overlapping lookups are not a concern either: the link starts hidden, ShowStatus hides it again as soon as a load begins, and it only comes back once that load has failed.

Callers need no change. The payment form assigns dcidPaymentBody and dcCode on a new instance, and both properties keep their names and types. A treasury test picks up the last open instance of this form by its type, which also stays the same. If a test there clicks print immediately after showing the form, it would have to wait for the load first, so that is worth a look.

On the layout side, the status label and the link sit at y 232 with a height of 24, so they end at 256. The bottom panel probably starts just below that, and its position should be confirmed on screen along with the right-to-left alignment. The label stretches with the form and the link stays at the left edge, so they should not collide when the window is widened. LoadReceipt returns a Task, which is why the System.Threading.Tasks import is needed.

Tests should pin down the description for the four combinations of present and missing number and date, for both cheque and cash, with the complete cases compared to today's exact text. Beyond that, a null table, an empty table and a two-row table should each leave print disabled and the link visible, and a retry that then returns one row should enable print, unlock the description and hide the link. A row with a wrongly typed amount should leave the receipt number and the description empty, which proves that nothing is half filled.

@@ -4,10 +4,13 @@
  * and fills the number, today's date, the amount and the description. The amount, in turn, fills
  * its words label through TextChanged. On print, the current control contents, including any user
  * edits to the recipient and description, are copied into a one-row table for the print design.
+ * Printing stays off until the payment row has been read in full. Until then a status line tells
+ * that the form is loading or what went wrong, and a link beside it repeats a failed lookup.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZARA.Persian;
 using ZARA.CLS_Constance;
@@ -22,9 +25,15 @@
     public class Frm_Trs_PrintBill : ZARAForm
     {
         /// <summary>
-        /// Defaults to false and is set only by the Shown handler; the print handler reads it.
+        /// Defaults to false and is set only together with the receipt fields, once the payment row
+        /// has been read; the print handler reads it.
         /// </summary>
         bool IsCheque;
+
+        /// <summary>
+        /// Shown when the lookup gives no table, throws, or returns a row that cannot be read.
+        /// </summary>
+        private const string ReadFailedText = "خواندن اطلاعات پرداخت ممکن نشد.";
 
         /// <summary>
         /// Must be assigned before the form is shown; zero or a negative value closes the form at
@@ -66,32 +75,101 @@
                 Close();
                 return;
             }
-            // A null table or any row count other than one leaves the form open with default,
-            // unfilled fields.
-            DataTable dt = await Cls.clsPaymentHeaders.GetResid(dcidPaymentBody);
-            if (dt != null && dt.Rows.Count == 1)
+            await LoadReceipt();
+        }
+
+        /// <summary>
+        /// The link is visible only after a failed lookup, so two lookups never run at once.
+        /// </summary>
+        private async void LnkRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            await LoadReceipt();
+        }
+
+        /// <summary>
+        /// Leaves the form either completely filled and printable, or unfilled with the reason in
+        /// the status line.
+        /// </summary>
+        private async Task LoadReceipt()
+        {
+            ShowStatus(false, "در حال خواندن اطلاعات پرداخت...", false);
+            bool loaded = false;
+            string message;
+            try
             {
-                TxtCode.Text = dcCode.ToString();
-                // The date is the current time converted to the Persian calendar, not a date taken
-                // from the payment row.
-                TxtDate.Text = clsFunctions.ToPerisanDate(DateTime.Now);
-                // Setting Value raises TextChanged, which fills the amount-in-words label.
-                TxtPrice.Value = ((long)dt.Rows[0]["dcAmount"]).ToString();
-                // Assignment inside the condition: IsCheque is stored here and later copied to the
-                // printed row, so it stays false if the lookup does not return exactly one row.
-                if (IsCheque = (bool)dt.Rows[0]["IsCheque"])
+                DataTable dt = await Cls.clsPaymentHeaders.GetResid(dcidPaymentBody);
+                // The user can close the form while the lookup is still running.
+                if (IsDisposed)
+                    return;
+                if (dt == null)
                 {
-                    // Combines the cheque number and due-date columns into the description text.
-                    TxtBabat.Text = "چک شماره " + (string)dt.Rows[0]["dcChequeNumber"] + " به تاریخ " + (string)dt.Rows[0]["dDateDueDate"];
+                    message = ReadFailedText;
+                }
+                else if (dt.Rows.Count != 1)
+                {
+                    message = "برای این رسید یک پرداخت مشخص پیدا نشد.";
                 }
                 else
                 {
-                    // Cash payments add a number only when the cheque-number column is neither
-                    // DBNull nor empty; the cheque branch casts it directly, so a null there
-                    // throws.
-                    TxtBabat.Text = "نقد" + ((dt.Rows[0]["dcChequeNumber"] != DBNull.Value && ((string)dt.Rows[0]["dcChequeNumber"]) != "") ? " شماره " + (string)dt.Rows[0]["dcChequeNumber"] : "") + " به تاریخ " + (string)dt.Rows[0]["dDateDueDate"];
+                    FillReceipt(dt.Rows[0]);
+                    loaded = true;
+                    message = "";
                 }
             }
+            catch (Exception)
+            {
+                message = ReadFailedText;
+            }
+            if (!IsDisposed)
+                ShowStatus(loaded, message, !loaded);
+        }
+
+        /// <summary>
+        /// Reads every column before touching a control, so a bad value leaves the form unfilled.
+        /// </summary>
+        private void FillReceipt(DataRow row)
+        {
+            bool isCheque = (bool)row["IsCheque"];
+            string price = ((long)row["dcAmount"]).ToString();
+            string babat = DescribePayment(isCheque, ReadText(row, "dcChequeNumber"), ReadText(row, "dDateDueDate"));
+
+            IsCheque = isCheque;
+            TxtCode.Text = dcCode.ToString();
+            // The date is the current time converted to the Persian calendar, not a date taken
+            // from the payment row.
+            TxtDate.Text = clsFunctions.ToPerisanDate(DateTime.Now);
+            // Setting Value raises TextChanged, which fills the amount-in-words label.
+            TxtPrice.Value = price;
+            TxtBabat.Text = babat;
+        }
+
+        /// <summary>
+        /// A missing number or due date is left out together with the words that introduce it.
+        /// </summary>
+        private static string DescribePayment(bool isCheque, string number, string dueDate)
+        {
+            string text = isCheque ? "چک" : "نقد";
+            if (number != "")
+                text += " شماره " + number;
+            if (dueDate != "")
+                text += " به تاریخ " + dueDate;
+            return text;
+        }
+
+        private static string ReadText(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? "" : (string)row[column];
+        }
+
+        /// <summary>
+        /// The description is locked until the payment is loaded, because loading overwrites it.
+        /// </summary>
+        private void ShowStatus(bool loaded, string message, bool canRetry)
+        {
+            BtnPrint.Enabled = loaded;
+            TxtBabat.ReadOnly = !loaded;
+            LbStatus.Text = message;
+            LnkRetry.Visible = canRetry;
         }
 
         /// <summary>
@@ -144,6 +222,8 @@
             BtnCancel = new BraroRio.Controls.ButtonA(components);
             BtnPrint = new BraroRio.Controls.ButtonA(components);
             TxtCode = new TextBox();
+            LbStatus = new Label();
+            LnkRetry = new LinkLabel();
             groupPanel2 = new DevComponents.DotNetBar.Controls.GroupPanel();
             groupPanel2.SuspendLayout();
             SuspendLayout();
@@ -267,6 +347,7 @@
             TxtBabat.Font = new System.Drawing.Font("B Nazanin", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             TxtBabat.Location = new System.Drawing.Point(13, 198);
             TxtBabat.Name = "TxtBabat";
+            TxtBabat.ReadOnly = true;
             TxtBabat.RightToLeft = RightToLeft.Yes;
             TxtBabat.Size = new System.Drawing.Size(471, 30);
             TxtBabat.TabIndex = 5;
@@ -290,6 +371,7 @@
             // 
             BtnPrint.AccessibleRole = AccessibleRole.PushButton;
             BtnPrint.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            BtnPrint.Enabled = false;
             BtnPrint.Font = new System.Drawing.Font("B Koodak", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             BtnPrint.HoverImage = (System.Drawing.Image)resources.GetObject("BtnPrint.HoverImage");
             BtnPrint.Image = (System.Drawing.Image)resources.GetObject("BtnPrint.Image");
@@ -311,6 +393,28 @@
             TxtCode.Name = "TxtCode";
             TxtCode.Size = new System.Drawing.Size(132, 30);
             TxtCode.TabIndex = 0;
+            // 
+            // LbStatus
+            // 
+            LbStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            LbStatus.Font = new System.Drawing.Font("B Nazanin", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            LbStatus.Location = new System.Drawing.Point(132, 232);
+            LbStatus.Name = "LbStatus";
+            LbStatus.RightToLeft = RightToLeft.Yes;
+            LbStatus.Size = new System.Drawing.Size(352, 24);
+            LbStatus.TabIndex = 45;
+            // 
+            // LnkRetry
+            // 
+            LnkRetry.Font = new System.Drawing.Font("B Nazanin", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            LnkRetry.Location = new System.Drawing.Point(13, 232);
+            LnkRetry.Name = "LnkRetry";
+            LnkRetry.RightToLeft = RightToLeft.Yes;
+            LnkRetry.Size = new System.Drawing.Size(113, 24);
+            LnkRetry.TabIndex = 7;
+            LnkRetry.Text = "تلاش دوباره";
+            LnkRetry.Visible = false;
+            LnkRetry.LinkClicked += LnkRetry_LinkClicked;
             // 
             // groupPanel2
             // 
@@ -361,6 +465,8 @@
             CancelButton = BtnCancel;
             ClientSize = new System.Drawing.Size(549, 311);
             Controls.Add(groupPanel2);
+            Controls.Add(LnkRetry);
+            Controls.Add(LbStatus);
             Controls.Add(TxtCode);
             Controls.Add(TxtBabat);
             Controls.Add(label6);
@@ -390,6 +496,8 @@
             Controls.SetChildIndex(label6, 0);
             Controls.SetChildIndex(TxtBabat, 0);
             Controls.SetChildIndex(TxtCode, 0);
+            Controls.SetChildIndex(LbStatus, 0);
+            Controls.SetChildIndex(LnkRetry, 0);
             Controls.SetChildIndex(groupPanel2, 0);
             groupPanel2.ResumeLayout(false);
             ResumeLayout(false);
@@ -413,6 +521,8 @@
         private Label label2;
         private Label label6;
         private TextBox TxtCode;
+        private Label LbStatus;
+        private LinkLabel LnkRetry;
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel2;
         #endregion
 
